The named field lookups for DocumentoPersona are incomplete. dTipoDocumento, IsScaduto and IsPermessoSoggiornoArt13 cannot be read through Fields like the other properties, so callers must fall back to GetFieldMapped with the enum. There is also no named way to ask whether a property is mapped at all: that question always needs IsFieldMapped and the full enum path.

Make every DocumentoPersona property readable by name through Fields, and offer the same named access for the mapped-or-not question. Existing lookups must keep returning what they return today. DtAgg and RecVer only need their field names, as now.

The info object exposes the mapping in two ways: the enum overloads GetFieldMapped and IsFieldMapped, and the Fields object, whose properties, apart from DtAgg and RecVer, each forward one eProperties member to GetFieldMapped. The second way is the convenient one, since a caller writes Db.Fields.TipoDocumento instead of spelling out DefsCmp_DocumentoPersona.eProperties.TipoDocumento. Both the component and its data layer carry a Db member of this type, so whatever is reachable from here is reachable in both places.

The first gap is stated by the comment on FieldsMapped itself: dTipoDocumento, IsScaduto and IsPermessoSoggiornoArt13 have no accessor and can be looked up only with the enum. Nothing in the class makes them special. They are members of the same enum and go through the same overload, so the omission looks like an oversight or an old decision nobody revisited. A caller building a list of columns has to remember which three names break the pattern.

The second gap is that Fields covers only one of the two lookups. It answers which field a property maps to, never whether it maps to one. That matters most for exactly the three missing names, because properties called IsScaduto or dTipoDocumento are probably worked out or joined in rather than stored, and so may well have no field of their own. Adding the string accessors alone would make it easier to ask for a name that might not exist, without making the prior check any easier.

So I treat the two gaps as one piece of work. FieldsMapped gains the three accessors, and a sibling nested class, FieldsMappedCheck, gives one bool per eProperties member by calling the enum overload of IsFieldMapped. It is exposed as FieldsCheck next to Fields, which lets a caller put the check and the lookup side by side with the same property name in both.

I consider putting the bools into FieldsMapped itself, but the names collide: TipoDocumento is already a string there, so each bool would need a prefix or suffix, and IsScaduto would turn into something like IsIsScadutoMapped. Changing the string properties into a small object holding both name and flag would be neater on paper, yet every caller that uses Db.Fields.X as a string would stop compiling or need a conversion. A separate class leaves the existing type of every property alone.

Take Db.Fields.IsScaduto as an example. Under the present lines that expression does not compile, because FieldsMapped has no such member; the only route is Db.GetFieldMapped(DefsCmp_DocumentoPersona.eProperties.IsScaduto). Under the new lines it compiles and returns exactly what that call returns, since it is that call. Db.Fields.lPredefinito, right beside it, goes through the same expression before and after, so its value does not move.

For the check, suppose the mapping answers true for DatiPDF and false for IsScaduto. Today a caller gets those answers only from IsFieldMapped with the enum. With the new lines Db.FieldsCheck.DatiPDF is true and Db.FieldsCheck.IsScaduto is false. The second one deserves care when reading: it says that the IsScaduto property has no mapped field, and says nothing about whether any document has expired. I put that warning in the class comment, because the name alone invites the mistake.

What the string accessors give for an unmapped property is decided by the base lookup, and I do not want to guess at it or override it here. Turning an unmapped property into null or an empty string in the three new accessors would make them behave differently from their neighbours. They forward plainly, and their comments point to FieldsCheck for the cases where the answer may be no.

DtAgg and RecVer stay out of the check class. FieldsMapped reads RecVer from GetRecVerField rather than through the enum, and the header comment says neither of the two is an enum member, so there is no ordinal to hand to IsFieldMapped. Inventing an answer, such as testing the returned name for null, would rest on an assumption about the base. The header comment says why they are absent so that nobody reads it as another omission.

Construction follows the existing pattern. The constructor already creates FieldsMapped after the base has taken dalCmp, and that object only keeps a reference to its parent. FieldsMappedCheck does the same, so still no mapping is read while the info object is being built, and nothing is cached: each read of a bool asks the parent again, just as each string read does. The cost is one more tiny object per info instance.

Several comments become false and have to change with the code. The header speaks of a single nested object, the constructor comment speaks of FieldsMapped only, and the class comment lists the three names as unreachable. The last one turns into a reminder that the accessors are written by hand, so a new eProperties member needs one in each nested class. I accept that duplication, because generating the names by reflection would lose the compile-time checking that is the whole point of these classes. The comment above the four properties with ordinals 14 to 17 still holds, since the new accessors sit outside that group.

A test should pin the forwarding, because the likely slip in a block of near-identical properties is a name paired with the wrong enum member. Walking over all eProperties values, finding the property of the same name on each nested object by reflection, and comparing it with GetFieldMapped or IsFieldMapped for that value catches both a mismatch and a missing accessor. It needs a mapping in which the field names are distinct and some properties are unmapped, otherwise a swapped pair could pass unnoticed. If the base lookup turns out to throw for an unmapped index, the test should expect the same exception from both routes. That behaviour still has to be checked in the base class.

@@ -1,9 +1,11 @@
 /*
  * Gives typed access to the field-mapping lookups of the CmpDalDbInfo base for the
  * DocumentoPersona properties. The two overloads cast a DefsCmp_DocumentoPersona.eProperties
- * member to its int ordinal and pass it to the base's int overloads. The nested FieldsMapped
- * object is built once in the constructor and wraps those lookups in one named string property
- * each. DtAgg and RecVer are not enum members, so they come from their own base calls instead.
+ * member to its int ordinal and pass it to the base's int overloads. Two nested objects are
+ * built once in the constructor: FieldsMapped wraps the GetFieldMapped lookups in one named
+ * string property each, FieldsMappedCheck wraps the IsFieldMapped ones in one named bool each.
+ * DtAgg and RecVer are not enum members, so FieldsMapped takes them from their own base calls
+ * and FieldsMappedCheck leaves them out.
  */
 namespace priraren.system.itfbl {
 	using DorroNor.CmpModel;
@@ -12,13 +14,15 @@
 	public class CmpDalDbInfo_DocumentoPersona : CmpDalDbInfo {
 
 		private readonly FieldsMapped m_fields;
-
-		/// <summary>
-		/// FieldsMapped is created after the base constructor has taken dalCmp; it only stores
-		/// this, so no mapping is read while the object is still being built.
+		private readonly FieldsMappedCheck m_fieldsCheck;
+
+		/// <summary>
+		/// Both nested objects are created after the base constructor has taken dalCmp; they only
+		/// store this, so no mapping is read while the object is still being built.
 		/// </summary>
 		public CmpDalDbInfo_DocumentoPersona(IDalCmp dalCmp) : base(dalCmp) {
 			m_fields = new FieldsMapped(this);
+			m_fieldsCheck = new FieldsMappedCheck(this);
 		}
 
 		/// <summary>
@@ -43,10 +47,16 @@
 		/// </summary>
 		public FieldsMapped Fields => m_fields;
 
-
-		/// <summary>
-		/// dTipoDocumento, IsScaduto and IsPermessoSoggiornoArt13 have no accessor here and can be
-		/// looked up only through GetFieldMapped with the enum.
+		/// <summary>
+		/// Tells by name whether a property is mapped. Like Fields, it is one instance per info
+		/// object and asks the parent on every read.
+		/// </summary>
+		public FieldsMappedCheck FieldsCheck => m_fieldsCheck;
+
+
+		/// <summary>
+		/// Every eProperties member has an accessor here. They are written by hand, so a new
+		/// member needs one both here and in FieldsMappedCheck.
 		/// </summary>
 		public class FieldsMapped {
 
@@ -72,6 +82,11 @@
 			public string TipoDocumento => m_parent.GetFieldMapped(DefsCmp_DocumentoPersona.eProperties.TipoDocumento);
 
 			/// <summary>
+			/// dTipoDocumento; FieldsCheck tells whether it is mapped
+			/// </summary>
+			public string dTipoDocumento => m_parent.GetFieldMapped(DefsCmp_DocumentoPersona.eProperties.dTipoDocumento);
+
+			/// <summary>
 			/// Numero Documento
 			/// </summary>
 			public string NumeroDocumento => m_parent.GetFieldMapped(DefsCmp_DocumentoPersona.eProperties.NumeroDocumento);
@@ -115,6 +130,11 @@
 			/// Predefinito?
 			/// </summary>
 			public string lPredefinito => m_parent.GetFieldMapped(DefsCmp_DocumentoPersona.eProperties.lPredefinito);
+
+			/// <summary>
+			/// IsScaduto; FieldsCheck tells whether it is mapped
+			/// </summary>
+			public string IsScaduto => m_parent.GetFieldMapped(DefsCmp_DocumentoPersona.eProperties.IsScaduto);
 
 			/// <summary>
 			/// These four read ordinals 14 to 17 in the same way as the documented properties
@@ -139,6 +159,11 @@
 			public string DatiPDF_Dimensione => m_parent.GetFieldMapped(DefsCmp_DocumentoPersona.eProperties.DatiPDF_Dimensione);
 
 			/// <summary>
+			/// IsPermessoSoggiornoArt13; FieldsCheck tells whether it is mapped
+			/// </summary>
+			public string IsPermessoSoggiornoArt13 => m_parent.GetFieldMapped(DefsCmp_DocumentoPersona.eProperties.IsPermessoSoggiornoArt13);
+
+			/// <summary>
 			/// DtAgg
 			/// </summary>
 			public string DtAgg => m_parent.GetDtAggField();
@@ -147,6 +172,41 @@
 			/// RecVer
 			/// </summary>
 			public string RecVer => m_parent.GetRecVerField();
+		}
+
+		/// <summary>
+		/// Each bool says whether the property of that name has a mapped field. It is never the
+		/// property's own value: IsScaduto here does not tell whether a document has expired.
+		/// </summary>
+		public class FieldsMappedCheck {
+
+			private readonly CmpDalDbInfo_DocumentoPersona m_parent;
+
+			public FieldsMappedCheck(CmpDalDbInfo_DocumentoPersona parent) {
+				m_parent = parent;
+			}
+
+			public bool CFPersona => m_parent.IsFieldMapped(DefsCmp_DocumentoPersona.eProperties.CFPersona);
+			public bool Progressivo => m_parent.IsFieldMapped(DefsCmp_DocumentoPersona.eProperties.Progressivo);
+			public bool TipoDocumento => m_parent.IsFieldMapped(DefsCmp_DocumentoPersona.eProperties.TipoDocumento);
+			public bool dTipoDocumento => m_parent.IsFieldMapped(DefsCmp_DocumentoPersona.eProperties.dTipoDocumento);
+			public bool NumeroDocumento => m_parent.IsFieldMapped(DefsCmp_DocumentoPersona.eProperties.NumeroDocumento);
+			public bool EnteDocumento => m_parent.IsFieldMapped(DefsCmp_DocumentoPersona.eProperties.EnteDocumento);
+			public bool DataRilascio => m_parent.IsFieldMapped(DefsCmp_DocumentoPersona.eProperties.DataRilascio);
+			public bool DataScadenza => m_parent.IsFieldMapped(DefsCmp_DocumentoPersona.eProperties.DataScadenza);
+			public bool GuidOggetto => m_parent.IsFieldMapped(DefsCmp_DocumentoPersona.eProperties.GuidOggetto);
+			public bool DataCreazione => m_parent.IsFieldMapped(DefsCmp_DocumentoPersona.eProperties.DataCreazione);
+			public bool DataCancellazione => m_parent.IsFieldMapped(DefsCmp_DocumentoPersona.eProperties.DataCancellazione);
+			public bool DataUltimaVariazione => m_parent.IsFieldMapped(DefsCmp_DocumentoPersona.eProperties.DataUltimaVariazione);
+			public bool lPredefinito => m_parent.IsFieldMapped(DefsCmp_DocumentoPersona.eProperties.lPredefinito);
+			public bool IsScaduto => m_parent.IsFieldMapped(DefsCmp_DocumentoPersona.eProperties.IsScaduto);
+			public bool cTipologiaTitoloSoggiorno => m_parent.IsFieldMapped(DefsCmp_DocumentoPersona.eProperties.cTipologiaTitoloSoggiorno);
+			public bool cMotivoDelTitolo => m_parent.IsFieldMapped(DefsCmp_DocumentoPersona.eProperties.cMotivoDelTitolo);
+			public bool cQuestura => m_parent.IsFieldMapped(DefsCmp_DocumentoPersona.eProperties.cQuestura);
+			public bool DataRichiesta => m_parent.IsFieldMapped(DefsCmp_DocumentoPersona.eProperties.DataRichiesta);
+			public bool DatiPDF => m_parent.IsFieldMapped(DefsCmp_DocumentoPersona.eProperties.DatiPDF);
+			public bool DatiPDF_Dimensione => m_parent.IsFieldMapped(DefsCmp_DocumentoPersona.eProperties.DatiPDF_Dimensione);
+			public bool IsPermessoSoggiornoArt13 => m_parent.IsFieldMapped(DefsCmp_DocumentoPersona.eProperties.IsPermessoSoggiornoArt13);
 		}
 	}
 }
